The structs that decode a command reply give callers only the typed fields. Where a reply word is masked, or never read at all, the rest of what the command returned is lost, so nobody can inspect an unexpected reply without keeping the byte array and decoding it again. Let every decoded reply also offer its second and third result words exactly as received, in the same way on each struct. Existing fields must keep their values, and XML written from these structs must not change. It is acceptable that comparing two decoded values now takes those words into account.

Each of these constructors turns a byte array into a command buffer, copies cbRes1 into Result and then interprets cbRes2 and, in some cases, cbRes3. Interpretation is the point of the structs, but it is also where information disappears. Once the constructor returns, the local Buffer is gone, and a caller holds only what the typed fields happened to keep.

The clearest loss is in BIOSCapsForExcaliburProps. It takes bits 8 to 15 of cbRes2 as MajorVer and bits 0 to 7 as MinorVer, and its own comment admits that the higher bits are dropped. With cbRes2 equal to 0x00010203 the caller sees MajorVer 2 and MinorVer 3, and nothing shows that bit 16 was set. A reply of 0x00000203 gives exactly the same two numbers, so the two replies cannot be told apart.

The second kind of loss is a word that is never looked at. DACmdPasswordVerify fills SecurityKey from cbRes2 and ends there, and DACmdBCActivateStateProps does the same with State. If the command puts 5 into cbRes3, neither struct says so. I cannot claim that these commands give that word a meaning, and that is a good reason to expose it without interpretation instead of inventing a typed field with a confident name.

DACmdPasswordProps loses less, but it makes the word awkward to recover. It splits cbRes2 with BitConverter in host byte order, so a caller who wants the word back has to reassemble it from two enums and two bytes in the matching order. For 0x02081001 on a little-endian machine the typed fields start with InstallFlag 1 and MaximumLength 16, which is right for normal use and clumsy when one is comparing the reply with what the command should have sent.

BIOSToolDACmdSosEnabledProps already points to the answer. It reduces cbRes2 to a bool, yet it also holds the exact word in Value, and its comment says so. I could copy that idea by adding a loose field to each struct, but the names would drift, and Value itself covers only cbRes2. I prefer one small type, DACmdRawWords, with Res2 and Res3, held under the same name, RawWords, by every struct. Code that reports an odd reply then reads the same member whichever command it came from.

I leave cbRes1 out of that type. Result already receives it without any masking or splitting, so a second copy would only raise the question of which one to trust. Value stays for the same kind of reason in reverse: callers may read it today, so it keeps its name and content even though RawWords.Res2 now holds the same number. DACmdNVStorageProps gains little, since NumOfPages and PageSize are whole words already, but leaving it out would break the uniform access that makes the member useful.

Another route would be to store the whole buffer object, or to hand it to the constructor of the new type. I avoid both. Storing it would tie public data to a wrapper object and whatever lifetime that has, and a public constructor taking DACmdWmiBuffer compiles only if that class is public too, which still has to be checked. Two UInt32 parameters avoid the question, and the words are plainly compatible, since NumOfPages and PageSize already take them as UInt32 without a cast.

XML output needs care. XmlSerializer writes public fields by default, so a new public field would add an element to any document produced from these structs. Whether such documents exist still has to be checked, but a saved file or another reader could rest on the present shape. I therefore mark RawWords with XmlIgnore everywhere. The consequence is that a struct read back from XML has zero in both words, which the comment on the type should state.

There is one more effect a caller could notice. These are structs, and unless one overrides it, Equals compares all fields. Two BIOS capability replies of 0x00010203 and 0x00000203, with equal Result and cbRes3, compare equal now and will differ once RawWords is part of the value. I think that is the more honest answer, because the replies do differ. Code that only cares about the version can still compare MajorVer and MinorVer.

A C# struct constructor has to assign every field, at least under the older language rules, so each constructor must fill RawWords, and a forgotten one would probably fail to compile. In most of them I do this straight after the buffer is obtained, before anything is interpreted. In BIOSCapsForExcaliburProps I put it after the masked fields, next to the comment about dropped bits, because that is where a reader wonders where those bits went. A struct made without a buffer simply has zeros in both words, as its other numeric fields do.

Run through the new lines, the earlier example still gives MajorVer 2 and MinorVer 3, while RawWords.Res2 is 0x00010203, so the bit above the version is readable. For a DACmdPasswordVerify reply with cbRes2 equal to 7 and cbRes3 equal to 5, SecurityKey is 7 as it is today, RawWords.Res2 is 7 and RawWords.Res3 is 5, where until now the 5 has nowhere to go.

Tests should build each struct from a buffer whose second and third words are distinct and nonzero, and check both members of RawWords, which catches a swapped argument. The capability struct deserves a case with high bits set, checking that the version numbers stay the same while the full word survives. For the enabled flag, a word such as 0x100 should give true, with Value and RawWords.Res2 equal. Last, serialising any of the structs should produce no RawWords element. The opening comment also has to mention the new member, since it describes how the words are mapped.

@@ -2,8 +2,10 @@
  * Decodes the reply to a command that arrives as a raw byte array. Each struct's constructor
  * passes the bytes to DACmdWmiBuffer.GetObj, copies the returned CmdBuffer's cbRes1 into Result,
  * and maps its cbRes2 and cbRes3 words onto typed fields, sometimes splitting a word into bytes or
- * bit fields. The structs share no state and can be built in any order from separate buffers. A
- * separate exception type carries errors with an optional message and inner exception.
+ * bit fields. Each struct also keeps both words unaltered in RawWords, so that bits without a typed
+ * field of their own stay readable; RawWords is left out of XML output. The structs share no state
+ * and can be built in any order from separate buffers. A separate exception type carries errors
+ * with an optional message and inner exception.
  */
 using System;
 using System.Management;
@@ -31,9 +33,15 @@
     public byte MinimumSpecial;
     public byte MaximumRepeat;
 
+    // Both words before they are split into the fields above, so that a caller need not put the
+    // bytes back together in host byte order.
+    [XmlIgnore]
+    public DACmdRawWords RawWords;
+
     public DACmdPasswordProps(byte[] byteBuffer)
     {
         DACmdWmiBuffer Buffer = DACmdWmiBuffer.GetObj(byteBuffer);
+        RawWords = new DACmdRawWords(Buffer.CmdBuffer.cbRes2, Buffer.CmdBuffer.cbRes3);
         Result = Buffer.CmdBuffer.cbRes1;
         // BitConverter splits the 32-bit word into four bytes in host byte order. On a
         // little-endian machine, cbRes2 = 0x02081001 gives InstallFlag 1, MaximumLength 16,
@@ -58,9 +66,14 @@
     public Int32 Result;
     public UInt32 SecurityKey;
 
+    // Res2 equals SecurityKey. Res3 has no typed field here and can only be read from RawWords.
+    [XmlIgnore]
+    public DACmdRawWords RawWords;
+
     public DACmdPasswordVerify(byte[] byteBuffer)
     {
         DACmdWmiBuffer Buffer = DACmdWmiBuffer.GetObj(byteBuffer);
+        RawWords = new DACmdRawWords(Buffer.CmdBuffer.cbRes2, Buffer.CmdBuffer.cbRes3);
         Result = Buffer.CmdBuffer.cbRes1;
         SecurityKey = Buffer.CmdBuffer.cbRes2;
     }
@@ -72,9 +85,15 @@
     public UInt32 NumOfPages;
     public UInt32 PageSize;
 
+    // Res2 equals NumOfPages and Res3 equals PageSize. They are repeated here so that the raw words
+    // of every reply can be read in the same way.
+    [XmlIgnore]
+    public DACmdRawWords RawWords;
+
     public DACmdNVStorageProps(byte[] byteBuffer)
     {
         DACmdWmiBuffer Buffer = DACmdWmiBuffer.GetObj(byteBuffer);
+        RawWords = new DACmdRawWords(Buffer.CmdBuffer.cbRes2, Buffer.CmdBuffer.cbRes3);
         Result = Buffer.CmdBuffer.cbRes1;
         NumOfPages = Buffer.CmdBuffer.cbRes2;
         PageSize = Buffer.CmdBuffer.cbRes3;
@@ -87,9 +106,14 @@
     public bool Enabled;
     public UInt32 Value;
 
+    // Res2 equals Value. Res3 has no typed field here and can only be read from RawWords.
+    [XmlIgnore]
+    public DACmdRawWords RawWords;
+
     public BIOSToolDACmdSosEnabledProps(byte[] byteBuffer)
     {
         DACmdWmiBuffer Buffer = DACmdWmiBuffer.GetObj(byteBuffer);
+        RawWords = new DACmdRawWords(Buffer.CmdBuffer.cbRes2, Buffer.CmdBuffer.cbRes3);
         Result = Buffer.CmdBuffer.cbRes1;
         uint res2 = Buffer.CmdBuffer.cbRes2;
         // Any nonzero word counts as enabled, and Value still holds the exact raw word.
@@ -103,9 +127,14 @@
     public Int32 Result;
     public UInt32 State;
 
+    // Res2 equals State. Res3 has no typed field here and can only be read from RawWords.
+    [XmlIgnore]
+    public DACmdRawWords RawWords;
+
     public DACmdBCActivateStateProps(byte[] byteBuffer)
     {
         DACmdWmiBuffer Buffer = DACmdWmiBuffer.GetObj(byteBuffer);
+        RawWords = new DACmdRawWords(Buffer.CmdBuffer.cbRes2, Buffer.CmdBuffer.cbRes3);
         Result = Buffer.CmdBuffer.cbRes1;
         State = Buffer.CmdBuffer.cbRes2;
     }
@@ -117,6 +146,11 @@
     public UInt32 MajorVer;
     public UInt32 MinorVer;
 
+    // Res2 is the whole word that the two version numbers are taken from, including its high 16
+    // bits. Res3 has no typed field here and can only be read from RawWords.
+    [XmlIgnore]
+    public DACmdRawWords RawWords;
+
     public BIOSCapsForExcaliburProps(byte[] byteBuffer)
     {
         DACmdWmiBuffer Buffer = DACmdWmiBuffer.GetObj(byteBuffer);
@@ -126,6 +160,24 @@
         // MinorVer 3, and the higher bits are dropped.
         MajorVer = (Buffer.CmdBuffer.cbRes2 >> 8) & 0xFF;
         MinorVer = Buffer.CmdBuffer.cbRes2 & 0xFF;
+        // The bits dropped above stay readable here: the same example gives Res2 = 0x00010203.
+        RawWords = new DACmdRawWords(Buffer.CmdBuffer.cbRes2, Buffer.CmdBuffer.cbRes3);
+    }
+}
+
+// The second and third result words of a reply exactly as the command returned them, before any
+// masking, splitting or casting. The first word is not repeated, because Result already holds it
+// unaltered. The structs above exclude this value from XML, so both words are zero in a struct that
+// was read back from XML.
+public struct DACmdRawWords
+{
+    public UInt32 Res2;
+    public UInt32 Res3;
+
+    public DACmdRawWords(UInt32 res2, UInt32 res3)
+    {
+        Res2 = res2;
+        Res3 = res3;
     }
 }
 
